When several backup tools are configured, the overall assessment looks only at the newest dated one. A tool that stopped running months ago goes unremarked as long as another tool ran recently, or as long as some other tool has no readable date. The user sees an Ok state and nothing that says one of the tools has fallen behind, although that tool may be the only one covering certain files. In the Ok state, report each such tool with its age in days and advice on what to do. The overall state and the existing findings stay as they are.

Evaluate reduces all the sources to one answer. It drops the undated ones, takes the newest of the rest, counts the whole days since it and returns Stale only when every source is dated and that count is above StaleAfterDays. Everything else with at least one source comes out as Ok, and the comment above the switch in ToFindings says plainly that Ok adds no summary finding. So the age of any source other than the newest is never worked out at all.

That is a fair rule for the question of whether there is a recent backup, but it hides a second question: is each tool the user set up still running? Backup tools tend to cover different things, a system snapshot in one case and personal files in another. A fresh system snapshot says little about a document backup that stopped last winter.

Take a probe where Timeshift ran 3 days ago and Snapper 200 days ago. At present newest is Timeshift, days is 3, the comparison with the limit fails and the state is Ok, so no summary finding is added. With the new behaviour the state, Newest and DaysSinceNewest are the same, but the assessment also carries one entry for Snapper with 200 days, and ToFindings turns it into a finding whose title gives that number.

The second path to the same silence is an undated source. If Déjà Dup last ran 90 days ago and Timeshift is configured but its date cannot be read, allDated is false, so the result is Ok even though days is 90. I don't want to turn that into Stale, because the unreadable tool may well be current and the existing rule is deliberately cautious about it. What I can say with certainty is that Déjà Dup itself is 90 days old, and a finding about that one tool says exactly this and no more.

For that reason I leave BackupState and the Stale condition alone. Loosening the condition so that any old source makes the whole assessment Stale would be shorter, but it would contradict a three-day-old snapshot, and the Stale text speaks of the newest backup, which would then be wrong. A tool that lags is a narrower fact than a stale backup and deserves its own wording.

ToFindings receives only the assessment and the module id, not the current time, so the ages have to be settled in Evaluate, where now is at hand. Reading the clock inside ToFindings would make it harder to test and could disagree with the day count already computed. I therefore let BackupAssessment carry the overdue sources, each with its name, its date and its day count. I make this an init property with an empty default rather than another positional parameter, so any code that constructs or deconstructs the record with four values keeps working, and an assessment built by hand simply has none.

The limit has to mean the same thing in both places. Partial days are floored, so an age of 30.9 days counts as 30 and is still fine, while 31.2 counts as 31 and is past the limit. I move that floor into one small helper used both for the newest source and for each individual one, and I keep the strict greater-than against StaleAfterDays. A date slightly in the future gives a negative count and never qualifies, and undated sources drop out before any arithmetic.

The collected list is filled whatever the state, since it is simply a fact about the sources, but I render it only for Ok. When the state is Stale, the newest source is past the limit, so every other one is too, and the existing summary already tells the user to take a backup; repeating that for each tool would be noise. With None there are no sources, so there is nothing to list.

I give the new finding Info severity, because the overall verdict is still Ok and a stronger level would argue with it. It is not fixable and not selected by default, and it carries the tool's own date as its timestamp. Its id has a prefix of its own followed by the source name, so two lagging tools do not collide. The advice is conditional on the user still relying on the tool, since an old configuration may be one they abandoned on purpose. BackupModule passes the result of Evaluate straight into ToFindings, so it picks up the extra findings without any change. The new Turkish texts go through L.T like the rest; whether the other languages need matching entries in a translation table still has to be checked.

Tests should pin the mixed case of 3 and 200 days, the undated companion case, and the boundary on both sides, with 30.9 days producing nothing and 31.2 producing a finding. One more should confirm that when all the sources are old, the Stale summary appears without any finding for individual lagging tools, and that State and DaysSinceNewest keep their values in each of these cases.

@@ -2,7 +2,8 @@
  * Turns a probe of local backup tools into a list of sources, an overall state and user-facing
  * findings. Sources builds one entry per configured tool, Evaluate picks the newest dated entry
  * and counts whole days since it, and ToFindings renders that assessment as an optional None or
- * Stale finding followed by one informational finding per source. The Parse helpers and
+ * Stale finding, or in the Ok state one finding per tool that has fallen behind on its own,
+ * followed by one informational finding per source. The Parse helpers and
  * KeyfileValue turn raw snapshot names, Snapper XML and Déjà Dup gsettings text into the
  * timestamps the probe carries. They share no state and can be called in any order.
  */
@@ -47,7 +48,16 @@
     IReadOnlyList<BackupSource> Sources,
     BackupSource? Newest,
     int? DaysSinceNewest
-);
+)
+{
+    /// <summary>
+    /// Dated sources past the limit on their own date, in Sources order, whatever the state.
+    /// </summary>
+    public IReadOnlyList<LaggingBackup> Lagging { get; init; } = [];
+}
+
+/// <summary>Tool whose own last backup is past the limit, with its age in whole days.</summary>
+public sealed record LaggingBackup(string Name, DateTimeOffset LastBackup, int Days);
 
 /// <summary>Rules for finding the backup.</summary>
 public static class LinuxBackupRules
@@ -94,7 +104,7 @@
         // Undated sources are filtered out first, so newest is null when none has a date.
         var newest = sources.Where(s => s.LastBackup != null).MaxBy(s => s.LastBackup);
         // Partial days are floored: 30.9 days gives 30 (Ok), 31.2 gives 31 (Stale).
-        int? days = newest?.LastBackup is { } t ? (int)Math.Floor((now - t).TotalDays) : null;
+        int? days = newest?.LastBackup is { } t ? WholeDays(t, now) : null;
 
         // Stale needs every source dated and days above the limit; a null days fails the
         // comparison and gives Ok.
@@ -104,16 +114,52 @@
             sources,
             newest,
             days
-        );
-    }
+        )
+        {
+            // Each dated source is held to the same limit on its own date; undated ones drop out.
+            Lagging = sources
+                .Where(s => s.LastBackup != null)
+                .Select(s => new LaggingBackup(
+                    s.Name,
+                    s.LastBackup!.Value,
+                    WholeDays(s.LastBackup.Value, now)
+                ))
+                .Where(b => b.Days > StaleAfterDays)
+                .ToList(),
+        };
+    }
+
+    private static int WholeDays(DateTimeOffset last, DateTimeOffset now) =>
+        (int)Math.Floor((now - last).TotalDays);
 
     public static IReadOnlyList<Finding> ToFindings(BackupAssessment a, string moduleId)
     {
         var findings = new List<Finding>();
 
-        // The Ok state adds no summary finding, only the per-source entries below.
         switch (a.State)
         {
+            // Ok adds no overall summary, only the tools that lag behind. Under Stale every source
+            // is past the limit, so the summary there already covers them.
+            case BackupState.Ok:
+                foreach (var lag in a.Lagging)
+                {
+                    findings.Add(
+                        new Finding
+                        {
+                            Id = $"backup-lagging:{lag.Name}",
+                            ModuleId = moduleId,
+                            Group = L.T("Yedek"),
+                            Title = L.T($"{L.T(lag.Name)}: son yedek {lag.Days} gün önce"),
+                            Detail = L.T($"Bu aracın son yedeği {lag.LastBackup.ToLocalTime():dd.MM.yyyy} tarihli ve {StaleAfterDays} günden eski. Diğer yedekleme araçlarınız aynı dosyaları kapsamıyor olabilir."),
+                            ManualSteps = L.T("Bu aracı hâlâ kullanıyorsanız açıp yeni bir yedek alın ve düzenli yedeklemesinin çalıştığını denetleyin."),
+                            Severity = Severity.Info,
+                            CanFix = false,
+                            SelectedByDefault = false,
+                            Timestamp = lag.LastBackup,
+                        }
+                    );
+                }
+                break;
             case BackupState.None:
                 findings.Add(
                     new Finding
